The limited-time event button can stay hidden while an event the player could join is open. The first open event in the list wins even when the player's level is too low or its position text is unusable, and it blocks every later one. Which event comes first also depends on which download finishes sooner. Events 3 and 19 ignore their map conditions when they have several windows a day.

The button should offer the first open event the player can really join, timed activities before bosses, with the same conditions for every event. An event without a level should count as open to all.

The button exists to take a player into an event that is running now. The check behind it answers a slightly different question: which entry is first in the list with an open window. Only after settling on that entry does it ask whether the player may join. When the answer is no, it clears the label and hides the button, without looking at the remaining entries.

The cause is the order of decisions in CheckServerTime. Once a window is open, CountMin becomes positive, and from then on the CountMin == 0 condition keeps every later entry out. In the single-window branch a break ends the search outright. The level comparison and the test for an empty HDTS_MSG come after the loop, when there is no longer a second candidate.

Take a player at level 20 with no reborn level, at 11:05. The first entry runs 1100-1120 and asks for "Lv. 30"; the second, with id 7, runs 1100-1130, asks for "Lv. 10" and has position "d_e_f". Today the first entry sets CountMin to 15 and NeededLevel to 30, the loop stops, 20 >= 30 fails, and the button is hidden. With the new lines the first entry is cleared, the second sets CountMin to 25 and NeededLevel to 10, and the message starts with "7#d#e#f#none#", so the button is shown.

An unusable position does the same damage. If GoPos has fewer than three underscore-separated parts, HDTS_MSG stays empty while CountMin is already set. The entry can never be sent, yet it holds the slot for as long as its window is open. It should be passed over in the same way as an entry whose level is too high.

There is a second gap between the two branches. The rules for ids 3 and 19, which look at mWarState and DisplayMap.HCorZYZ, stand only in the branch for one window a day. The comment above the other branch gives event 3 with 1100-1120/1500-1520 as its very example of several windows. At 15:05, with HCorZYZ at 0, such an entry is offered today, while the same event written as plain 1500-1520 is rejected. I read that as an oversight from copying the branch, since nothing in the conditions concerns how many windows there are.

I could copy the id checks into the first branch and add a level test to both, but that would deepen the duplication that let them drift apart. Split with "/" returns the whole text as one piece when no slash is present, so the loop over pieces already handles a single window. The piece test still demands a "-" and two parts, which is what the separate branch demands. So one path is enough, and the whole second branch, with its own message building, can go.

The id rule becomes a question asked before the windows are examined. For id 3 it wants war state 1 and HCorZYZ 200, for id 19 it wants HCorZYZ 201, and every other id passes, a missing one included. Asking it first means nothing has been written to CountMin or HDTS_MSG yet, so a rejected entry needs no undoing. The values compared are the ones compared now.

For the rest I want a single definition of joinable: CountMin above 0, the level rule met, and a message prepared. That combination is spelled out twice today, once in HDTSButton_Click and once after the loop. If the loop, the click and the display all ask the same question, the button cannot appear for something a click would refuse. Any reborn level still satisfies the level rule, whatever mLevel is.

When a matched entry turns out not to be joinable, CountMin, NeededLevel and HDTS_MSG all have to return to their empty values before the next entry. Resetting CountMin matters most, because that is what lets the outer condition admit later entries. The break out of the piece loop can stay even then: the other windows of the same entry share its level and position, so trying them would change nothing.

Order is the other half of the problem. The two loaders add to one list as their downloads finish, so with both a timed activity and a boss open, the pick can differ from one launch to the next. I want timed activities first, because the button is built around them and the boss list joins in. That is a judgement, but any fixed order is better than a race. Within each list the file order should remain.

Sorting after both loads would need to know when both are done, and one may fail. Keeping a count of timed activities already placed is simpler: loadXml inserts at that index and advances it, while bosses go on being appended. If three bosses are already there, the first activity goes to index 0 and the second to index 1, ahead of all three. If activities arrive first, inserting at the count is the same as appending. The count has to be reset where Awake clears the list.

A missing level also needs care. An absent key probably leaves Level null, and mObj.Level.Replace would then throw in the middle of the check, after CountMin has been set. Text that does not parse already yields 0, meaning anyone may join, so a missing or empty level should mean 0 as well. "Lv. 30" still gives 30.

One effect on clicks is worth stating. Today an entry the player is too low for leaves its message prepared, so a level gained before the next check would let a click send it. Afterwards nothing is prepared for such an entry, and it becomes available when the check next runs. The button is hidden in that state anyway. The map code calls InitStart and the message receiver calls ClearClose, both through Instance; those entry points keep their signatures, and the message format and its number 32838 stay as they are.

Tests should pin down the level 20 case above, an entry with position "a_b" followed by a valid one, and event 3 with two windows on and off its map. They should load the lists in both orders and expect the same choice, and they should check an entry with no level. A case where the first open entry is joinable should still give that entry, so that the search does not wander past a good match.

@@ -3,7 +3,8 @@
  * player's clock time falls inside one of their daily windows, and if so shows a button with a
  * countdown that sends a teleport message when clicked. Awake starts two coroutines that refresh
  * each list from the server when its version number rises, then read the cached copy or the
- * bundled one and append entries to the shared mObjs. InitStart does anything only once those
+ * bundled one and add entries to the shared mObjs, timed activities ahead of bosses. The button
+ * offers the first open event the player can join. InitStart does anything only once those
  * loads have added entries; it schedules CheckServerTime, which leaves CountMin, NeededLevel and
  * HDTS_MSG for HDTSButton_Click and the per-second label timer to use.
  */
@@ -42,10 +43,16 @@
     }
 
     /// <summary>
-    /// Filled by both loadXml and loadXml1. Their entries land in whichever order the two downloads
-    /// finish, and CheckServerTime picks the first entry in list order whose window is open.
+    /// Filled by both loadXml and loadXml1. Timed activities always sit before the bosses, whichever
+    /// download finishes first, and CheckServerTime picks the first entry in list order that the
+    /// player can join now.
     /// </summary>
     private List<TaskActivityParam> mObjs = new List<TaskActivityParam>();
+    /// <summary>
+    /// How many timed activities mObjs holds so far, which is also the index where loadXml puts the
+    /// next one.
+    /// </summary>
+    private int ActivityNum = 0;
     private string HDTS_MSG = string.Empty;            //表达限时活动信息
     /// <summary>
     /// The player's current time, rebuilt by each CheckServerTime before SetCountMin reads its Hour
@@ -53,8 +60,8 @@
     /// </summary>
     private DateTime SystemNow;
     /// <summary>
-    /// Minutes left in the open window, or 0 when no window is open. HDTSButton_Click and
-    /// CheckServerTime both treat 0 as "nothing to join".
+    /// Minutes left in the open window of the chosen event, or 0 when there is none the player can
+    /// join. HDTSButton_Click and CheckServerTime both treat 0 as "nothing to join".
     /// </summary>
     private int CountMin = 0;
     /// <summary>
@@ -99,6 +106,7 @@
         Instance = this;
 
         mObjs.Clear();
+        ActivityNum = 0;
         StartCoroutine("GetActivityVersion");
         StartCoroutine("GetBossVersion");
     }
@@ -292,7 +300,10 @@
                             mObj.Desp = (string)json["desp"];
                         }
 
-                        mObjs.Add(mObj);
+                        // Goes after the activities already read but before any boss, so the
+                        // order doesn't depend on which download finishes first.
+                        mObjs.Insert(ActivityNum, mObj);
+                        ActivityNum++;
                     }
                 }
             }
@@ -376,17 +387,11 @@
     /// </summary>
     public void HDTSButton_Click()             //开始参与限时活动(2014-3-4需求2525)
     {
-        if(CountMin>0)
-        {
-            if (Global.mInterClient.mMainCharacter.mLevel >= NeededLevel || Global.mInterClient.mMainCharacter.mRebornLevel > 0)
-            {
-                if (!string.IsNullOrEmpty(HDTS_MSG))
-                {
-                    // HDTS.HDTSSeed is set to -1 each time, just before the message is sent.
-                    HDTS.HDTSSeed = -1;
-                    MsgDispatch.SendMsg(32838, HDTS_MSG, false);  //32838为限时活动传送触发编号
-                }
-            }
+        if (CanJoin())
+        {
+            // HDTS.HDTSSeed is set to -1 each time, just before the message is sent.
+            HDTS.HDTSSeed = -1;
+            MsgDispatch.SendMsg(32838, HDTS_MSG, false);  //32838为限时活动传送触发编号
         }
     }
 
@@ -416,7 +421,9 @@
             if (!string.IsNullOrEmpty(mObj.HDTSTime) && CountMin == 0)
             {
                 //含有“/”则表示一天内有多个时间段(例如：限时活动3分别在1100-1120/1500-1520)
-                if (mObj.HDTSTime.Contains("/"))
+                // Without a "/" the whole text is the only piece, so a single window per day takes
+                // the same path and meets the same per-ID checks.
+                if (IsPlaceReady(mObj.HDTSID))
                 {
                     string[] times = mObj.HDTSTime.Split(new char[] { '/' }); //截出多个时间段
                     for (int k = 0; k < times.Length; k++)
@@ -431,13 +438,11 @@
 
                             if (CountMin > 0) //找到下次限时活动
                             {
-                                // "Lv. 30" becomes "30". A value that doesn't parse leaves
-                                // NeededLevel at 0, so any level passes.
-                                int.TryParse(mObj.Level.Replace("Lv.", string.Empty).Replace(" ", string.Empty), out NeededLevel);
+                                NeededLevel = GetNeededLevel(mObj.Level);
 
                                 // The message needs at least three underscore-separated parts.
-                                // With fewer, HDTS_MSG stays empty and the button stays hidden
-                                // even though CountMin is set.
+                                // With fewer, HDTS_MSG stays empty and the entry is passed over
+                                // below.
                                 if (!string.IsNullOrEmpty(mObj.GoPos) && mObj.GoPos.Contains("_")
                                     && mObj.GoPos.Split(new char[] { '_' }).Length > 2)
                                 {
@@ -461,90 +466,37 @@
                                             + mObj.Desp + "#local:" + mObj.HDTSID + ".png" + "#" + mObj.Drop + "?||Local_Msg";
                                     }
                                 }
-                                // Only ends the slot loop. The outer loop moves on, but its
-                                // CountMin check stops any other entry from overwriting this one.
+                                // An event the player can't join must not hide a later one, so
+                                // the match is undone and the search goes on to the next entry.
+                                if (!CanJoin())
+                                {
+                                    ClearMatch();
+                                }
+
+                                // Only ends the slot loop. The outer loop moves on, but after a
+                                // kept match its CountMin check stops any other entry from
+                                // overwriting this one.
                                 break;
                             }
                         }
                     }
                 }
-                else if (mObj.HDTSTime.Contains("-") && mObj.HDTSTime.Split(new char[] { '-' }).Length > 1)
-                {
-                    // A single window per day. This branch, unlike the multi-slot one, also
-                    // applies the per-ID checks below.
-                    SetCountMin(mObj.HDTSTime.Split(new char[] { '-' })[0], mObj.HDTSTime.Split(new char[] { '-' })[1]);
-
-                    if (CountMin > 0)
-                    {
-                        int.TryParse(mObj.Level.Replace("Lv.", string.Empty).Replace(" ", string.Empty), out NeededLevel);
-
-                        if (!string.IsNullOrEmpty(mObj.GoPos) && mObj.GoPos.Contains("_") && mObj.GoPos.Split(new char[] { '_' }).Length > 2)
-                        {
-                            if (mObj.GoPos.Split(new char[] { '_' }).Length > 4)
-                            {
-                                HDTS_MSG = mObj.HDTSID + "#" + mObj.GoPos.Split(new char[] { '_' })[0] + "#"
-                                    + mObj.GoPos.Split(new char[] { '_' })[1] + "#" + mObj.GoPos.Split(new char[] { '_' })[2] 
-                                    + "#" + mObj.GoPos.Split(new char[] { '_' })[4] + "#"
-                                    + mObj.Desp + "#local:" + mObj.HDTSID + ".png" + "#" + mObj.Drop + "?||Local_Msg";
-                            }
-                            else
-                            {
-                                HDTS_MSG = mObj.HDTSID + "#" + mObj.GoPos.Split(new char[] { '_' })[0] + "#"
-                                    + mObj.GoPos.Split(new char[] { '_' })[1] + "#" + mObj.GoPos.Split(new char[] { '_' })[2]
-                                    + "#none#"
-                                    + mObj.Desp + "#local:" + mObj.HDTSID + ".png" + "#" + mObj.Drop + "?||Local_Msg";
-                            }
-
-                            // IDs 3 and 19 count only when the map and war-state checks pass.
-                            // Otherwise the match is undone and the search goes on to the next
-                            // entry.
-                            if (mObj.HDTSID == "3")
-                            {
-                                if (Global.mInterClient == null || Global.mInterClient.mWarState != 1 || DisplayMap.HCorZYZ != 200)
-                                {
-                                    HDTS_MSG = string.Empty;
-                                    CountMin = 0;
-                                    continue;
-                                }
-                            }
-                            else if (mObj.HDTSID == "19")
-                            {
-                                if (DisplayMap.HCorZYZ != 201)
-                                {
-                                    HDTS_MSG = string.Empty;
-                                    CountMin = 0;
-                                    continue;
-                                }
-                            }
-                        }
-
-                        // Reached only when the window matched and no ID check rejected it.
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (CountMin > 0)
-        {
-            // The same level rule as HDTSButton_Click, so the button is shown only when a click
-            // would send.
-            if (Global.mInterClient.mMainCharacter.mLevel >= NeededLevel || Global.mInterClient.mMainCharacter.mRebornLevel > 0)
-            {
-                if (!string.IsNullOrEmpty(HDTS_MSG))
-                {
-                    if (!HDTSButton.activeSelf)
-                    {
-                        HDTSButton.SetActive(true);
-                        // The minimap icon positions are updated only when the button's visibility
-                        // actually changes.
-                        _LittleMap.SetIconPos();
-                    }
-
-                    SetTimeCountLabel();  //显示限时活动倒数时间
-                    return;
-                }
-            }
+            }
+        }
+
+        // The same rule as HDTSButton_Click, so the button is shown only when a click would send.
+        if (CanJoin())
+        {
+            if (!HDTSButton.activeSelf)
+            {
+                HDTSButton.SetActive(true);
+                // The minimap icon positions are updated only when the button's visibility
+                // actually changes.
+                _LittleMap.SetIconPos();
+            }
+
+            SetTimeCountLabel();  //显示限时活动倒数时间
+            return;
         }
 
         // Any path without an open, sendable window clears the label and hides the button.
@@ -555,6 +507,55 @@
             HDTSButton.SetActive(false);
             _LittleMap.SetIconPos();
         }
+    }
+
+    /// <summary>
+    /// True when the current match has an open window, a level the player meets and a message to
+    /// send. Any reborn level meets the level rule.
+    /// </summary>
+    private bool CanJoin()
+    {
+        if (CountMin <= 0 || string.IsNullOrEmpty(HDTS_MSG))
+            return false;
+
+        return Global.mInterClient.mMainCharacter.mLevel >= NeededLevel || Global.mInterClient.mMainCharacter.mRebornLevel > 0;
+    }
+
+    /// <summary>
+    /// Forgets the current match so that CheckServerTime can try the next entry.
+    /// </summary>
+    private void ClearMatch()
+    {
+        CountMin = 0;
+        NeededLevel = 0;
+        HDTS_MSG = string.Empty;
+    }
+
+    /// <summary>
+    /// IDs 3 and 19 count only when the map and war-state checks pass. All others always do.
+    /// </summary>
+    private bool IsPlaceReady(string hdtsID)
+    {
+        if (hdtsID == "3")
+            return Global.mInterClient != null && Global.mInterClient.mWarState == 1 && DisplayMap.HCorZYZ == 200;
+
+        if (hdtsID == "19")
+            return DisplayMap.HCorZYZ == 201;
+
+        return true;
+    }
+
+    /// <summary>
+    /// "Lv. 30" gives 30. A value that is missing or doesn't parse gives 0, so any level passes.
+    /// </summary>
+    private int GetNeededLevel(string level)
+    {
+        int needed = 0;
+        if (!string.IsNullOrEmpty(level))
+        {
+            int.TryParse(level.Replace("Lv.", string.Empty).Replace(" ", string.Empty), out needed);
+        }
+        return needed;
     }
 
     //设置倒数時間
